States can only ask whether a button went down or came up in the current frame. There is no way to ask whether a button is held right now, so a state entered while the player is already holding Jump cannot tell that it is held. A held-button query is wanted. It must work for players with a mapped device and for players on default actions.

Input reads today come in three shapes. GetAxis gives a dead-zoned value. GetButtonDown and GetButtonUp give edges. For a player with a device, both edge checks go through GetInput, which returns the first mapped control whose HasChanged is set and null otherwise. So a button held since an earlier frame gives false from both. Without a device, the reads use WasPressed and WasReleased on the default PlayerAction, which are also edge-only. A state that needs to know whether a button is down at this moment, for example when it is entered with Jump already held, has nothing to call.

I want a protected GetButton(string) that mirrors the other two queries. With a device it is true when any control mapped to the action is pressed. Without one it returns IsPressed of the default action. Reading GetInput(button)?.IsPressed would be wrong, because GetInput only returns controls that changed this frame. A held button would then read as not held, which is exactly the gap. Checking only the first mapped control would also be wrong, since a player may hold the second binding.

GetInputAxis already has the right lookup inline, FirstOrDefault(x => x.IsPressed) over the player's mapped controls. I'll move that lookup into a small private helper that returns the pressed control or null. GetButton tests that result against null. GetInputAxis keeps its fallback to the first control, so its result is unchanged. The comment in GetInputAxis about needing at least one entry per axis is still true, because that fallback stays. The new method sits just before GetButtonDown, so the three button queries read together. No existing caller changes behaviour. The states that call Jump, ReleaseJump, GetButtonDown or GetButtonUp keep using them as before.

Example: a device player presses Jump on frame 1 and keeps holding it. On frame 5 nothing has changed. GetInput("Jump") is null, so GetButtonDown and GetButtonUp both return false, and today that is all a state can learn. With the new query, the helper finds the held Jump control and GetButton("Jump") returns true. On the frame the button is released, GetButtonUp is true and GetButton is false, because IsPressed is already cleared. For a default-actions player, the same frames give WasPressed false and IsPressed true on frame 5.

Edge cases. Passing an axis name works like any other action: it is true while that axis control reports pressed. An unknown name fails the same way the other queries do, with a dictionary lookup error on InputActions, or through GetPlayerActionByName on the default path. InputActions is looked up again on each access, just as it is now. Tests should pin down that GetButton stays true across frames while held, that it reports a second binding that is held, that it turns false on release, and that GetInputAxis still falls back to the first control when nothing is pressed.

@@ -123,6 +123,22 @@
         return value;
     }
 
+    /// <summary>
+    /// True while the button is held, on every frame and not only the frame it changed.
+    /// </summary>
+    protected bool GetButton(string button)
+    {
+        if (MotionController.Device != null)
+        {
+            // Any mapped control counts, so a held second binding also reads as held.
+            return GetPressedInput(button) != null;
+        }
+        else
+        {
+            return DefaultActions.GetPlayerActionByName(button).IsPressed;
+        }
+    }
+
     protected bool GetButtonDown(string button)
     {
         if (MotionController.Device != null)
@@ -154,11 +170,16 @@
         return InputActions[input].FirstOrDefault(x => x.HasChanged);
     }
 
+    private InputControl GetPressedInput(string input)
+    {
+        return InputActions[input].FirstOrDefault(x => x.IsPressed);
+    }
+
     private InputControl GetInputAxis(string input)
     {
         // If no mapped control is pressed, the first control is read, so the mapping for each axis
         // must have at least one entry.
-        return InputActions[input].FirstOrDefault(x => x.IsPressed) ?? InputActions[input][0];
+        return GetPressedInput(input) ?? InputActions[input][0];
     }
 
     /// <summary>
